The installer walk-through carries on to the later pages and the install itself even when no SQL Server is found or the server does not answer, then exits as if all went well. It should stop at the SQL Server page, saying why, accept a server as second command-line argument when none is found, and exit non-zero on failure.

The SQL Server page takes whatever ExistingSQLServer returns and hands it straight to IsSQLInstanceAvailable. The outcome of that test is printed, with the last error message when it is not 0, but nothing acts on it: the database test runs next, then the licence page, and finally Install gets the same sqlInstance. A person at a real setup page would not get past a server that fails its test, so the walk-through shows a sequence that the installer script probably never produces. Nothing in these lines sets an exit code either, so a script that runs the example cannot tell a failed install from a good one.

Two inputs show it. If ExistingSQLServer returns a blank string, the present lines test a blank name with the text "Connecting to ..." and go on to install against it. With the new lines and no second argument, the program says that no SQL Server is found and ends with exit code 1 before any connection is tried. If the test returns 17 for a named server, today the 17 and its message are printed and the run continues; afterwards the same line is still printed, followed by a line saying that the setup stops, and the exit code is 17.

Stopping on a blank name alone would leave a machine without an earlier setup at a dead end, since the page has no other source for a server. The key is already read from the first argument, so the second is the natural stand-in for a name typed into the page. It only counts when the lookup finds nothing, which keeps the earlier setup's server in first place, and a blank second argument still ends in the stop. I prefer setting Environment.ExitCode and returning over throwing, because an unreachable server is an expected answer on this page and a stack trace would bury the message. I treat any non-zero value as failure, as the existing print already does.

At the end, the Install result becomes the exit code, so 0 still means success and any other value reaches the caller. The licence calls are not altered; they are merely not reached when the server page fails. A check should cover four cases: no server and no second argument, no server with one given, a server that fails its test, and a reachable server, where the printed lines and their order stay as they are. It should also confirm that a failing Install yields a non-zero exit code.

@@ -19,11 +19,26 @@
             string installRoot = InstallCode.EnsureStringEndsWithValvoLio(System.IO.Path.GetTempPath());
             Console.WriteLine("Install folder: " + installRoot);
 
-            // SQL Server page: the server of an earlier setup is offered and tested.
+            // SQL Server page: the server of an earlier setup is offered, or else the one typed in
+            // (the second argument), and tested. The next pages are reached only if it answers.
             string sqlInstance = InstallCode.ExistingSQLServer();
             Console.WriteLine("ExistingSQLServer: " + sqlInstance);
+            if (string.IsNullOrWhiteSpace(sqlInstance) && args.Length > 1)
+                sqlInstance = args[1];
+            if (string.IsNullOrWhiteSpace(sqlInstance))
+            {
+                Console.WriteLine("No SQL Server found: give one as the second argument. Setup stops here.");
+                Environment.ExitCode = 1;
+                return;
+            }
             int available = InstallCode.IsSQLInstanceAvailable(0, sqlInstance, 5, "Connecting to " + sqlInstance + "...", "ValvoLio Setup");
             Console.WriteLine("IsSQLInstanceAvailable: " + available + (available != 0 ? " (" + InstallCode.GetLastErrorMessage() + ")" : ""));
+            if (available != 0)
+            {
+                Console.WriteLine("SQL Server " + sqlInstance + " is not available. Setup stops here.");
+                Environment.ExitCode = available;
+                return;
+            }
             Console.WriteLine("TestSQLInstanceForValvoLioDB: " + InstallCode.TestSQLInstanceForValvoLioDB(sqlInstance));
 
             // Licence page: the key typed in is activated, and kept in the database in any case.
@@ -38,6 +53,9 @@
             int result = InstallCode.Install(0, Environment.Is64BitOperatingSystem ? 1 : 0, sqlInstance, installRoot, 1033,
                 "archive.example.com", installRoot + "\\Attachments", 1, 1, 1, 0, IntPtr.Zero);
             Console.WriteLine("Install: " + result + (result != 0 ? " (" + InstallCode.GetLastErrorMessage() + ")" : ""));
+
+            // A failed install is reported to whoever started the program, too.
+            Environment.ExitCode = result;
         }
     }
 }
